The recruitment tests that delete, approve, invite, edit or withdraw something only look at the row being acted on. A page that wiped every job of a company, or approved every pending video, would still pass. We want the suite to show that acting on one job, video, application, room request or open room leaves the same owner's other ones untouched: job deletion, video editing, admin approval and deletion of videos, inviting and deleting applicants, editing and deleting room requests, and the admin closing, withdrawing or deleting a room. Every existing check must stay.

The destructive steps in these tests all end the same way: a page is asked to remove or change one row, and the assertion then asks about that one row. The job test finishes with a count of zero in ZL_VJobInfo for the deleted Jid and a count of zero in ZL_VideoHouseApply for the same job. Both are right, and both are satisfied just as well by a page that deletes far too much.

Take a company with jobs 40 and 41, where 41 is deleted. If the page deletes by owner instead of by Jid, both rows go. The present checks ask only about 41, get 0 and 0, and pass. With a second job in the picture, the count for job 40 and its name has to be 1, so the faulty page gives 0 and the test fails. A correct page gives 0 for 41 and 1 for 40, and passes.

The same gap sits in the admin video test. Approving Vid 12 is followed by reading State for Vid 12 and expecting 1; deleting it is followed by a count of zero. If approval set State on every pending video, Vid 12 would still read 1. Once Vid 13 is uploaded by the same candidate just before the approval, the count of rows with Vid 13 and State 0 has to stay 1, and a blanket approval turns that into 0.

I want the bystander to belong to the same owner as the target wherever there is an owner. A row of some other company would catch a statement with no condition at all, but it would miss one that filters on the owner and forgets the id, which is the likelier slip. A sibling row under the same account catches both, so one kind of bystander is enough.

How the bystander is checked matters as much as its presence. Reading State for the kept video and comparing it with 0 looks natural, but the integer helper probably converts a missing value to 0, so a deleted row could pass as a pending one. I therefore count rows matching both the id and the expected values, and expect 1. That fails when the row is gone and also when it has changed, which makes a single assertion serve both purposes.

For the admin video test I extend the existing method, because everything it needs fits beside the approval and deletion. The kept video is uploaded after the target's Vid is already known and after the list page has been checked, so neither of those is disturbed. I also assert that the two Vids differ, since otherwise the comparison would mean nothing.

Elsewhere I prefer separate tests. The application test is the clearest reason: it ends by expecting no ZL_VResume row at all for the job. Leaving a third applicant on that job would force that expectation to be weakened, and I do not want to loosen any check. A new test next to it can hold its own arrangement, while the old one keeps saying exactly what it says now.

That new application test needs two kinds of neighbour: another applicant to the same job, and an applicant to another job of the company. It starts with three applications on the first job. Inviting one must leave 2, and deleting another must leave 1; I check the count after each step so that a mistake in the first action cannot be hidden by the second. At the end, both the kept applicant and the one on the other job must still have their row and still appear in the company's list.

The buttons in that grid are found by the applicant's name, using the pattern the present test already uses for LinkButton2. The match is lazy, so it stops at the first such button after the name. If the pattern found nothing, the posted target would be an empty string and the page would probably do nothing, so I assert that the target is not empty. That makes a markup change fail at the point where it matters instead of as a puzzling count later.

Editing a video is a different kind of risk, because nothing is supposed to disappear. The present test ends by showing that the edited Vid now points at an .mp4 and belongs to the candidate. It would pass even if the title and the file path had been written over all of the candidate's videos. The new test uploads one video first, remembers its VideoUrl, then performs both the title-only edit and the file replacement on a second one. Afterwards the first must still have its title and its path, and the candidate must have exactly 2 rows, so an edit that quietly inserts a new row is caught too.

Room requests get both an edit and a delete. With two requests created under the default name and size, one is renamed and resized to 5. The other must still match its Rid, its job, the original name and a maximum size of 10. If the edit ignored the id, that count would be 0 after the edit. I repeat the same query after the delete, so each action is judged by itself. This relies on a company being able to hold requests for two jobs at once, which the one-request-per-job rule suggests, and the test asserts that both requests are accepted before it goes on.

For open rooms, the admin has three actions that take a room out of use: close, reok and del. They suit a theory, since the arrangement and the question are identical, and each case needs a fresh pair of rooms because the action leaves its target closed or gone. The common outcome for the target is that no row with its Rid has Expires 1: closing sets it to 0, and the other two remove the row. That one check proves the action really happened before anything is said about its neighbour.

The neighbouring room must still have its row with Expires and Ristrue at 1, and must have no request waiting in ZL_VideoHouseApply, which is where a withdrawal that hit too widely would put it. I also let a new candidate enter it through the chat page, because an open room that nobody can enter is not really untouched. The expected fragment names that room and its job, so landing in the wrong room does not pass.

The price is extra accounts and page requests, the most of them in the room theory, which sets up two approved rooms for each of its three cases. I accept that, because sharing rooms between cases would make them depend on each other's order. Nothing is demanded of the pages beyond what the present tests already assume, except that one action affects one thing. If any of these fails on first use, the page's own condition is the first place to look, not the test.

@@ -152,6 +152,23 @@
         }
 
         [Fact]
+        public void DeletingAJobKeepsTheCompanysOtherJob()
+        {
+            Browser corp = Browser.NewUser(2);
+            string keptName = Site.Unique("保留职位");
+            int kept = AddJob(corp, keptName), gone = AddJob(corp, Site.Unique("职位"));
+            // Both jobs have a room request, so a delete that reaches too far shows in either
+            // table.
+            Assert.Contains("申请房间成功", Apply(corp, kept));
+            Assert.Contains("申请房间成功", Apply(corp, gone));
+            corp.GetText("/CN/galmerel/Position/PositionManage.aspx?menu=del&ID=" + gone);
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM ZL_VJobInfo WHERE Jid=@j", "@j", gone));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM ZL_VJobInfo WHERE Jid=@j AND Jname=@n", "@j", kept, "@n", keptName));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM ZL_VideoHouseApply WHERE RJob=@j", "@j", kept));
+            Assert.Contains(keptName, corp.GetText("/CN/galmerel/Position/PositionManage.aspx"));
+        }
+
+        [Fact]
         public void CandidateSeesTheJob()
         {
             string name = Site.Unique("职位");
@@ -186,6 +203,25 @@
         }
 
         [Fact]
+        public void EditingAVideoKeepsTheCandidatesOtherVideo()
+        {
+            Browser cand = Browser.NewUser(0);
+            Upload(cand, "a.flv", "保留");
+            int kept = LastVideo(cand);
+            string url = (string)Site.Scalar("SELECT VideoUrl FROM ZL_VideoInfo WHERE Vid=@v", "@v", kept);
+            Upload(cand, "a.flv", "T");
+            int vid = LastVideo(cand);
+            Assert.NotEqual(kept, vid);
+            // Both kinds of edit, title only and with a new file, go to the second video.
+            Assert.Contains("修改成功！", Upload(cand, null, "T2", "?ID=" + vid));
+            Assert.Contains("上传成功", Upload(cand, "b.mp4", "T3", "?ID=" + vid));
+            Assert.Equal("保留", Site.Scalar("SELECT VidTitle FROM ZL_VideoInfo WHERE Vid=@v", "@v", kept));
+            Assert.Equal(url, (string)Site.Scalar("SELECT VideoUrl FROM ZL_VideoInfo WHERE Vid=@v", "@v", kept));
+            // Neither edit stores a further row.
+            Assert.Equal(2, Int("SELECT COUNT(*) FROM ZL_VideoInfo WHERE UserID=@u", "@u", cand.UserID));
+        }
+
+        [Fact]
         public void UploadOfAnotherKindOfFileIsRefused()
         {
             Browser cand = Browser.NewUser(0);
@@ -220,11 +256,17 @@
             int page = (Int("SELECT COUNT(*) FROM ZL_VideoInfo WHERE Vid<=@v", "@v", vid) + 9) / 10;
             // The row shows the pending state, followed by the approval link for this Vid.
             Assert.Matches("待审核</td>\\s*<td><a href=\"VideoVerify.aspx\\?ok=" + vid + "\"", admin.GetText(C + "VideoVerify.aspx?CurrentPage=" + page));
+            // A second pending video of the same candidate must come through both actions as it is.
+            Upload(cand, "a.flv", Site.Unique("保留"));
+            int kept = LastVideo(cand);
+            Assert.NotEqual(vid, kept);
             Assert.Contains("审核通过", admin.GetText(C + "VideoVerify.aspx?ok=" + vid));
             // Approval sets State to 1; the delete that follows removes the row.
             Assert.Equal(1, Int("SELECT State FROM ZL_VideoInfo WHERE Vid=@v", "@v", vid));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM ZL_VideoInfo WHERE Vid=@v AND State=0", "@v", kept));
             Assert.Contains("删除成功", admin.GetText(C + "VideoVerify.aspx?del=" + vid));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM ZL_VideoInfo WHERE Vid=@v", "@v", vid));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM ZL_VideoInfo WHERE Vid=@v AND State=0", "@v", kept));
             // The same approval URL, requested by the candidate, redirects to the management
             // login.
             Assert.Equal("/ManageSite/Login.aspx", cand.Get(C + "VideoVerify.aspx?ok=" + vid).Headers.Location.OriginalString);
@@ -298,6 +340,28 @@
         }
 
         [Fact]
+        public void InvitingAndDeletingKeepTheOtherApplications()
+        {
+            Browser corp = Browser.NewUser(2);
+            int jid = AddJob(corp, Site.Unique("职位")), otherJid = AddJob(corp, Site.Unique("职位"));
+            Browser kept = Applicant(jid), invited = Applicant(jid), dropped = Applicant(jid), elsewhere = Applicant(otherJid);
+            int left = 3;
+            // LinkButton1 invites and LinkButton2 deletes; each takes one application off the job.
+            foreach (string[] step in new[] { new[] { invited.UserName, "LinkButton1" }, new[] { dropped.UserName, "LinkButton2" } })
+            {
+                string target = Regex.Match(corp.GetText(C + "ResumeManage.aspx"), ">" + step[0] + "</a>.*?__doPostBack\\(&#39;(gvJob\\$ctl\\d+\\$" + step[1] + ")", RegexOptions.Singleline).Groups[1].Value;
+                Assert.NotEqual("", target);
+                Send(corp, C + "ResumeManage.aspx", null, "__EVENTTARGET", target);
+                Assert.Equal(--left, Int("SELECT COUNT(*) FROM ZL_VResume WHERE JobID=@j", "@j", jid));
+            }
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM ZL_VResume WHERE JobID=@j AND UserID=@u", "@j", jid, "@u", kept.UserID));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM ZL_VResume WHERE JobID=@j AND UserID=@u", "@j", otherJid, "@u", elsewhere.UserID));
+            string page = corp.GetText(C + "ResumeManage.aspx");
+            Assert.Contains(kept.UserName, page);
+            Assert.Contains(elsewhere.UserName, page);
+        }
+
+        [Fact]
         public void CompanyAppliesForOneRoomAJobAndEditsIt()
         {
             Browser corp = Browser.NewUser(2);
@@ -316,6 +380,23 @@
             // A GET with ID deletes the company's request.
             Assert.Contains("删除成功！", corp.GetText(C + "VideoHouseApplyManage.aspx?ID=" + rid));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM ZL_VideoHouseApply WHERE Rid=@r", "@r", rid));
+        }
+
+        [Fact]
+        public void EditingAndDeletingARoomRequestKeepsTheOther()
+        {
+            Browser corp = Browser.NewUser(2);
+            int keptJob = AddJob(corp, Site.Unique("职位")), jid = AddJob(corp, Site.Unique("职位"));
+            Assert.Contains("申请房间成功", Apply(corp, keptJob));
+            Assert.Contains("申请房间成功", Apply(corp, jid));
+            int kept = Int("SELECT Rid FROM ZL_VideoHouseApply WHERE RJob=@j", "@j", keptJob);
+            int rid = Int("SELECT Rid FROM ZL_VideoHouseApply WHERE RJob=@j", "@j", jid);
+            // Matches the kept request only while it has the name and size that Apply gave it.
+            const string untouched = "SELECT COUNT(*) FROM ZL_VideoHouseApply WHERE Rid=@r AND RJob=@j AND Rname=@n AND RMaxSize=10";
+            Assert.Contains("修改房间信息成功！", Send(corp, C + "VideoHouseApply.aspx?EidteID=" + rid, null, "txtHouseName", "新名字", "dlHousePersonNum", "5", "EBtnSubmit", "修改"));
+            Assert.Equal(1, Int(untouched, "@r", kept, "@j", keptJob, "@n", "面试间"));
+            Assert.Contains("删除成功！", corp.GetText(C + "VideoHouseApplyManage.aspx?ID=" + rid));
+            Assert.Equal(1, Int(untouched, "@r", kept, "@j", keptJob, "@n", "面试间"));
         }
 
         [Fact]
@@ -372,6 +453,24 @@
             Assert.Equal(1, Int("SELECT COUNT(*) FROM ZL_VideoHouseApply WHERE RJob=@j AND Ristrue=0", "@j", jid));
         }
 
+        [Theory]
+        [InlineData("close")]
+        [InlineData("reok")]
+        [InlineData("del")]
+        public void AdminActionOnARoomKeepsTheCompanysOther(string menu)
+        {
+            Browser corp = Browser.NewUser(2), admin = Browser.Admin();
+            int keptJob, kept = OpenRoom(corp, admin, out keptJob);
+            int jid, rid = OpenRoom(corp, admin, out jid);
+            admin.GetText(C + "GalmerelHouse.aspx?menu=" + menu + "&id=" + rid);
+            // Closed, withdrawn or deleted, the named room is no longer an open one.
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM ZL_VideoHouse WHERE Rid=@r AND Expires=1", "@r", rid));
+            // The other room stays approved and open, and no request comes back for its job.
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM ZL_VideoHouse WHERE Rid=@r AND RJob=@j AND Expires=1 AND Ristrue=1", "@r", kept, "@j", keptJob));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM ZL_VideoHouseApply WHERE RJob=@j", "@j", keptJob));
+            Assert.Contains("&Roomid=" + kept + "&Jobid=" + keptJob, Browser.NewUser(0).GetText(F + "VideoChatClient.aspx?Rid=" + kept + "&Jid=" + keptJob));
+        }
+
         [Fact]
         public void CompanyManagesItsRooms()
         {
